When the edges of a chapter's step graph are altered, the step plan data handler has no way to tell anyone. A panel already showing that plan keeps drawing the old connections. Callers need to announce a change through `StepPlanDataHandler.NotifyGraphEdgesChanged(chapterId, changedStepIds)`, and panels need to hear it through `StepPlanDataHandler.GraphEdgesChanged`, receiving the chapter id and each changed step once. Changes announced while panels are still reacting to an earlier one must reach every panel in order, and changes waiting on a plan that has since been replaced or cleared must not be announced.

The handler sits between the step plan repository and everything that touches plans. It exposes `Repository` and `GetOrCreatePlan`, and both only answer when asked. Whoever holds a plan learns nothing when another piece of code changes the links between its steps. The file listens to others, for instance to the book-loaded event through `HandleBookChanged`, but it says nothing of its own.

That gap matters because two sides already meet here. The step manager subscribes to `StepPlanDataHandler.GraphEdgesChanged`, and the graph authoring code stores a plan with `Repository.SetPlan` and calls `NotifyGraphEdgesChanged(chapterId, changedStepIds)`. Neither member exists in the handler, so the conversation has no middle. These names are fixed by their callers, which is why I take them as they stand.

The smallest answer would be an event and a method that invokes it directly. I want a little more than that, because a subscriber to this event is likely to do work on the plan in response, and that work may change edges again. With a direct invoke, the second announcement runs inside the first. If panels P and Q both subscribe, and P's reaction to change one announces change two, Q hears change two first and change one afterwards.

So I queue. `NotifyGraphEdgesChanged` records the change and, if a delivery is already running, returns at once. The outermost call keeps taking the oldest entry until none is left. In the P and Q case, both now hear change one, and then both hear change two. The cost is that a nested caller returns before its own change has been delivered, which I consider acceptable for a refresh signal, and I state it in the method's comment.

Queued entries are merged per chapter. While one change is being delivered, a subscriber may announce several small ones for the same chapter, and there is no value in redrawing for each. If steps B and C are announced and then C and D for the same chapter during a delivery, one pending entry holds B, C, D and subscribers are called once for it. An entry leaves the list before it is delivered, so a later merge never alters the list a subscriber is currently reading.

The step ids are copied and made distinct on the way in. Passing A, B, A gives subscribers A, B, in the order first seen. The copy also protects against a caller that reuses or clears its collection afterwards, which matters once delivery can be delayed. An empty collection raises nothing, since an announcement that no step changed would only cause needless work.

For the types, I accept `IEnumerable<Guid>` on the way in, so a set, list or array of ids all fit. The event hands out `IReadOnlyList<Guid>`, and a handler declared with a less specific type such as `IReadOnlyCollection<Guid>` or `IEnumerable<Guid>` can still subscribe. Step ids are probably Guids, since import rewrites Guid references across the whole plan text. The handler's declared parameters and the type of `changedStepIds` still have to be checked against this. I keep both members internal, like `Repository`, which the same callers already reach.

Delay brings one new duty: a pending change may outlive the plan it describes. Today a plan is replaced wholesale in two spots here, the import path with `SetRawJson(importedChapterId, json)` and the misc reader with `SetRawJson(chapterId, val)`. If a change for that chapter is still waiting, its step ids describe the plan that has just been overwritten. I route both through a small helper, `StorePlanJson`, which drops pending changes for that chapter and then stores the text exactly as before.

For an import the drop will nearly always find nothing, because the imported chapter's id is probably new. I still send it through the same helper, so that there is one rule for replacing a plan's text instead of one per path. The helper runs only after the JSON has been checked, so a failed import leaves the queue and the stored plan untouched, and the exception for an unreadable plan is unaffected.

A book change needs the same care in only one of its branches. When no plans were just read, `HandleBookChanged` clears the repository, so every pending change refers to a plan that is gone, and I clear the queue with it. When plans were just read, the repository survives, and I leave the queue alone too. Chapters whose text was read have already had their stale entries dropped, so the queue always follows the cache.

I did consider raising the event from import and from reading as well, since those also change what edges a chapter has. I decide against it. Those paths only hold raw text, and the import comments say the plan is parsed later by `GetOrCreatePlan`, so there are no changed step ids to report. An empty list standing for everything would give the argument a second meaning that the current subscriber probably does not expect. The event stays about edges altered within a plan.

Failure needs a clear rule. If a subscriber throws, the exception reaches whoever started the delivery, as it would with an ordinary event, and the remaining entries are discarded. The `finally` block empties the queue and resets the delivering flag, because a flag left set would silence every later announcement for the rest of the session. One hazard remains: a subscriber that announces a new change on every call keeps the loop going forever. A direct invoke would recurse without end in the same situation, so this is no new risk, but subscribers should announce only real changes.

No locking is involved. The queue and the flag are plain statics, like `_hasJustLoadedStepPlans`, and I expect announcements to come from the main thread, where panels live. With no subscribers, the loop drains the entry and nothing else happens. A panel opened later reads the plan afresh through `GetOrCreatePlan`, so it loses nothing by having missed the announcement.

Tests should pin the visible contract: A, B, A arrives as A, B with the right chapter id, and an empty collection raises nothing. With two subscribers where the first announces again, both must see the same order, and two nested announcements for one chapter must arrive as one merged list. A subscriber that throws must not block the next announcement. Finally, a pending change must vanish when, during a delivery, an import replaces that chapter's plan or a book change clears the repository, while a pending change for a chapter the import does not touch still arrives.

@@ -5,7 +5,8 @@
  * "<chapterGuid>.StepPlan.json" entry's text in the repository. Saving emits one such entry per
  * chapter when TryGetSaveJson yields text. Importing copies the sidecar of the original chapter
  * under the imported chapter's id. A book change clears the cache unless plan entries were just
- * read.
+ * read. Code that alters the edges of a step graph announces it through NotifyGraphEdgesChanged,
+ * and open panels hear about it through GraphEdgesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,21 @@
         /// </summary>
         private static bool _hasJustLoadedStepPlans = false;
 
+        /// <summary>
+        /// Edge changes waiting to be delivered, oldest first, with at most one entry per chapter.
+        /// Entries wait here only while an earlier change is still being delivered.
+        /// </summary>
+        private static readonly List<(Guid chapterId, List<Guid> stepIds)> _pendingEdgeChanges =
+            new List<(Guid chapterId, List<Guid> stepIds)>();
+        private static bool _isDeliveringEdgeChanges = false;
+
         internal static StepPlanChapterRepository Repository => _repository;
+
+        /// <summary>
+        /// Raised with the chapter id and the ids of the steps whose edges changed. Each step id
+        /// appears once. Not raised when a whole plan is read, imported or cleared.
+        /// </summary>
+        internal static event Action<Guid, IReadOnlyList<Guid>> GraphEdgesChanged;
 
         internal static void RegisterPackageCapability()
         {
@@ -67,6 +82,73 @@
         public static StepPlan GetOrCreatePlan(Guid chapterId)
         {
             return _repository.GetOrCreatePlan(chapterId);
+        }
+
+        /// <summary>
+        /// Announces that the edges of the given steps changed. When called from inside a
+        /// GraphEdgesChanged handler, the change is queued and delivered after the current one, so
+        /// every subscriber sees the changes in the same order.
+        /// </summary>
+        internal static void NotifyGraphEdgesChanged(Guid chapterId, IEnumerable<Guid> changedStepIds)
+        {
+            QueueEdgeChange(chapterId, changedStepIds);
+            if (_isDeliveringEdgeChanges)
+            {
+                return; // the outer call delivers it
+            }
+
+            _isDeliveringEdgeChanges = true;
+            try
+            {
+                while (_pendingEdgeChanges.Count > 0)
+                {
+                    // Removed before delivery, so later changes never touch a list in use.
+                    (Guid pendingChapterId, List<Guid> stepIds) = _pendingEdgeChanges[0];
+                    _pendingEdgeChanges.RemoveAt(0);
+                    GraphEdgesChanged?.Invoke(pendingChapterId, stepIds);
+                }
+            }
+            finally
+            {
+                // Only non-empty here if a subscriber threw.
+                _pendingEdgeChanges.Clear();
+                _isDeliveringEdgeChanges = false;
+            }
+        }
+
+        private static void QueueEdgeChange(Guid chapterId, IEnumerable<Guid> changedStepIds)
+        {
+            List<Guid> stepIds = changedStepIds.Distinct().ToList();
+            if (stepIds.Count == 0)
+            {
+                return;
+            }
+
+            int index = _pendingEdgeChanges.FindIndex(change => change.chapterId == chapterId);
+            if (index < 0)
+            {
+                _pendingEdgeChanges.Add((chapterId, stepIds));
+                return;
+            }
+
+            List<Guid> pendingStepIds = _pendingEdgeChanges[index].stepIds;
+            foreach (Guid stepId in stepIds)
+            {
+                if (!pendingStepIds.Contains(stepId))
+                {
+                    pendingStepIds.Add(stepId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a chapter's whole plan. Edge changes still waiting for that chapter describe
+        /// the old plan, so they are dropped.
+        /// </summary>
+        private static void StorePlanJson(Guid chapterId, string json)
+        {
+            _pendingEdgeChanges.RemoveAll(change => change.chapterId == chapterId);
+            _repository.SetRawJson(chapterId, json);
         }
 
         private static void HandleChapterImport(string packagePath, Chapter original, Chapter imported, Dictionary<Guid, Guid> guidReplacements)
@@ -127,7 +209,7 @@
                 throw new InvalidDataException("Imported chapter StepPlan could not be read.");
             }
 
-            _repository.SetRawJson(importedChapterId, json);
+            StorePlanJson(importedChapterId, json);
         }
 
         private static void HandleBookChanged(object a)
@@ -138,6 +220,7 @@
             }
             else
             {
+                _pendingEdgeChanges.Clear();
                 _repository.Clear();
             }
         }
@@ -162,7 +245,7 @@
                 return;
             }
 
-            _repository.SetRawJson(chapterId, val);
+            StorePlanJson(chapterId, val);
             _hasJustLoadedStepPlans = true; // Hacky but yeah it saves a reset so really it isn't that hacky
         }
 
